Talking to role 923 again always plays the current scene in full. The player who clicks the couple twice sits through the same cake, hairpin or news-from-home conversation from its first line. Once a scene has been started with this character, talking to her again at the same point in the story should give a brief exchange that fits the scene. A new stage of the story must still open with its full scene. Flags 4313 and 4315 must be set exactly as now, and nothing new should go into the saved flags.

DoTalk picks a scene purely from story flags and a check for item 994. With 1651 set and 1808 unset it plays the first scene, with 1808 set and 1953 unset it plays the hairpin scene, and later it plays the news from home if item 994 is held or 4315 is set. None of these conditions records that the player has already been through the scene here, so each talk starts it again. The news scene makes this plainest: one branch sets 4315 and plays four messages, and the branch for later talks exists only to play those same four messages again.

What is missing is a memory of which scene this character last started. I keep it as a private integer, lastScene, on the component: 0 for none, then 1, 2 and 3 for the three scenes. One number is enough because the stages replace one another as the flags advance. When 1808 becomes set, the stored 1 no longer matches the hairpin scene's 2, so the new scene plays in full without any reset.

The obvious alternative is another GameTalk flag, since 4313 and 4315 already work that way. I don't want that. Those numbers are probably part of the save data, I would have to claim one that nothing else uses, and a permanent mark would mean the full scene never comes back. A static field is also wrong, because it could carry over into a different save loaded in the same session. An instance field goes away with the component, and then the full scene is available again. This does depend on the component staying alive between talks, which is probable for a script on a character but still has to be checked. If it is recreated for every talk, the player simply gets today's behaviour.

For the two early scenes I put a short branch ahead of each full one, with the same flag test plus the check on lastScene. The short branch also sets 4313. It will normally be set already, but the component might outlive a reload of older progress, and the shared state should not depend on which version of the talk was heard. The short exchanges put motion 29 on role 922 and return it to 26, which are the values the hairpin scene uses.

The news scene needs a little more care. I read 4315 into a local, hasNews, and make it true when CheckItem finds item 994, right where 4315 is set. That way the choice does not rely on FlagON being readable through GetFlag at once. With hasNews covering both ways in, a single full copy of the dialogue serves the first talk with the item and a later one without it, so the duplicate can go. Setting 4315 stays ahead of the lines and does not depend on lastScene. If neither the item nor the flag is there, neither news branch runs, as now.

Take 1808 set, 1953 unset and a fresh component. Today the first and second talks both open with the line about 杜瑾's hairpin. With the change the first talk stores 2 and plays that same scene, and the second goes to the short branch, where 922 says he still has the hairpin in mind and 923 tells him to save the money. For the news, a first talk holding item 994 sets 4315 and plays the four messages both before and after. A second talk without the item repeats all four today, and gives two short messages under the new lines.

I store the number when a full scene starts, not when it ends, which matches how 4313 and 4315 are set before any line. The cost is that a talk cut off midway counts as heard. I accept that because the value is only held in memory. The role 922 script has its own component, so a scene heard through him does not shorten hers. The header comment calls the two scripts the same apart from listed differences, so that list has to mention the short exchanges.

A test should talk twice at each stage and expect the full scene and then the short one, then move from 1651 to 1808 and expect the hairpin scene in full. It should also check that 4313 is set after a short early talk, that 4315 is set whenever the item is held, including when lastScene is already 3, and that a new component starts again with the full scene.

@@ -1,6 +1,7 @@
 /*
  * Mirrors the role 922 script with the same flags and lines, differing in which role gets motion
- * 29 in the early branches and in the lament line shown when 4313 is unset. Both scripts set 4313
+ * 29 in the early branches, in the lament line shown when 4313 is unset, and in the short
+ * exchanges given here when a scene is repeated. Both scripts set 4313
  * and 4315, so talking to either character advances the same shared state.
  */
 using UnityEngine;
@@ -8,12 +9,25 @@
 
 public class Talk923 : MonoBehaviour {
 
+	// Full scene this component started last: 0 none, 1 cake, 2 hairpin, 3 news from home.
+	// Held in memory only, so the saved flags are not touched.
+	private int lastScene = 0;
+
 	public IEnumerator DoTalk()
 	{
 		GameTalk.StartTalk (true);
 		
-		if (GameTalk.GetFlag (1651) && !GameTalk.GetFlag (1808))
+		if (GameTalk.GetFlag (1651) && !GameTalk.GetFlag (1808) && lastScene == 1)
 		{
+			GameTalk.FlagON (4313);
+			GameTalk.SetRoleMotion (922,29);
+			yield return StartCoroutine(GameTalk.WaitTalkMsg (922,"娘子，這糕點還合妳的胃口嗎？"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg (923,"嗯，很好吃，相公也吃一塊吧。"));
+			GameTalk.SetRoleMotion (922,26);
+		}
+		else if (GameTalk.GetFlag (1651) && !GameTalk.GetFlag (1808))
+		{
+			lastScene = 1;
 			GameTalk.FlagON (4313);
 			// Here motion 29 goes on role 922 before its first line and is restored to 26 after
 			// the last.
@@ -24,8 +38,17 @@
 			yield return StartCoroutine(GameTalk.WaitTalkMsg (923,"相公，我們說好不提這事的，況且也是我自願跟著你的。"));
 			GameTalk.SetRoleMotion (922,26);
 		}
+		else if (GameTalk.GetFlag (1808) && !GameTalk.GetFlag (1953) && lastScene == 2)
+		{
+			GameTalk.FlagON (4313);
+			GameTalk.SetRoleMotion (922,29);
+			yield return StartCoroutine(GameTalk.WaitTalkMsg (922,"娘子，那髮簪的事我可還記在心上呢。"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg (923,"相公有這份心意就夠了，銅貝還是好好存著吧。"));
+			GameTalk.SetRoleMotion (922,26);
+		}
 		else if (GameTalk.GetFlag (1808) && !GameTalk.GetFlag (1953))
 		{
+			lastScene = 2;
 			GameTalk.FlagON (4313);
 			GameTalk.SetRoleMotion (922,29);
 			yield return StartCoroutine(GameTalk.WaitTalkMsg (922,"娘子妳看，那杜瑾戴著的髮簪多好看，一定很適合妳，有機會我也給妳買一個吧？"));
@@ -38,19 +61,23 @@
 			if(GameTalk.GetFlag (4313))
 			{
 				// Holding item 994 sets 4315 before the lines play, so later talks without the
-				// item take the branch below and replay the same dialogue.
+				// item still count as having the news.
+				bool hasNews = GameTalk.GetFlag (4315);
 				if(GameTalk.CheckItem (994, 1))
 				{
 					GameTalk.FlagON (4315);
+					hasNews = true;
+				}
+				if(hasNews && lastScene == 3)
+				{
 					GameTalk.SetRoleMotion (923,29);
-					yield return StartCoroutine(GameTalk.WaitTalkMsg (923,"相公！相公！那天我聽人帶了口信給我，說是阿父已經原諒我們、也承認我們的婚事，阿娘還說要我們早日回去陪他們。"));
-					yield return StartCoroutine(GameTalk.WaitTalkMsg (922,"娘子，這真是太好了！我這就去準備動身，雖然現在到處都是戰爭，但是我會用生命保護妳，直到妳安然到家。"));
-					yield return StartCoroutine(GameTalk.WaitTalkMsg (923,"相公，我們要一起到家。"));
-					yield return StartCoroutine(GameTalk.WaitTalkMsg (922,"好！我們一起到家！"));
+					yield return StartCoroutine(GameTalk.WaitTalkMsg (923,"相公，阿父阿娘還在等著我們呢。"));
+					yield return StartCoroutine(GameTalk.WaitTalkMsg (922,"嗯，等我準備妥當，我們就一起動身！"));
 					GameTalk.SetRoleMotion (923,26);
 				}
-				else if(GameTalk.GetFlag (4315))
+				else if(hasNews)
 				{
+					lastScene = 3;
 					GameTalk.SetRoleMotion (923,29);
 					yield return StartCoroutine(GameTalk.WaitTalkMsg (923,"相公！相公！那天我聽人帶了口信給我，說是阿父已經原諒我們、也承認我們的婚事，阿娘還說要我們早日回去陪他們。"));
 					yield return StartCoroutine(GameTalk.WaitTalkMsg (922,"娘子，這真是太好了！我這就去準備動身，雖然現在到處都是戰爭，但是我會用生命保護妳，直到妳安然到家。"));
